When settings are sent for an array that already has some, they are written field by field into the stored object. An unknown frequency Id fails halfway, leaving the new type and range with only part of the frequencies, and overlapping reads can pick up such a mixture.

An update should be taken over whole or not at all. A frequency the array does not hold yet should be added, and stored ones that are not sent should stay. The store should not depend on the DTO a caller passed in, and listing all settings should never yield a null item when an array is removed meanwhile.

The three setters all work directly on the object in SplodSettingsDto. They look an entry up by SystemGroupArrayId and then assign its properties one after another. SetSplvsDistanceSettings assigns FrequencyType, MinFrequency and MaxFrequency and then calls SetInduvidualFrequencySettings, which assigns FrequencyType again and walks the incoming list. The stored entry is therefore in an intermediate state from the first assignment until the loop ends.

The loop also has a hard failure in it. It looks up the stored frequency with Find and writes to the result straight away, and the comment above says that every incoming Id must already be there. An Id that is not in the stored list gives a null reference exception, and by that time the type, the range and any earlier frequencies have already been written.

Take an entry with type 1, range 100 to 1000 and frequencies with Ids 1 and 2, and a full update with type 2, range 200 to 2000 and Ids 1 and 3. Today the type becomes 2, the range becomes 200 to 2000, Id 1 gets its new value, and then Id 3 throws. The entry keeps that mixture. With the new code the call succeeds: Id 1 is updated, Id 2 stays as it was, Id 3 is appended, and type and range arrive together with them.

Appending is the reading that fits the rest of the class. The first call for an array accepts whatever frequency list it is given, so the same DTO is fine when the array is new and fatal when it is not. Rejecting unknown Ids cleanly would keep that odd dependence on call order. Replacing the whole list would remove it as well, but it would drop stored frequencies that the sender left out, and those survive an update today.

The second weakness is overlap. The class is registered as a singleton, so all consumers share one instance, and the dictionary is used through TryAdd and TryRemove, which points to a concurrent dictionary. That protects the dictionary's own structure but says nothing about the properties of the objects in it. A reader that clones an entry between two assignments gets the new type with the old range.

I could put a lock around every method. It would work, but every reader and both removal methods would have to take part, and any other code that reads the shared store directly would still see half-written objects. Since reads already hand out clones, it is simpler to treat a stored object as finished once it is in the dictionary. A setter clones it, changes the clone and swaps it in under the same key.

For the two narrower setters the swap goes through ReplaceStoredSettings. It reads the entry, applies the change to a clone and calls TryUpdate with the object it started from. If another setter has replaced the entry in between, TryUpdate refuses and the loop starts again from the newer state, so neither update is lost. If the entry has been removed, the next lookup finds nothing and the method ends. Unknown arrays are still ignored by these setters, and a removed array is not brought back.

The full setter has to create an entry as well as change one, so AddOrUpdate suits it better. Today two first calls for the same array can both miss the lookup, after which one TryAdd fails and its settings vanish silently. AddOrUpdate repeats its attempt in that case and applies the second call to the entry that won. Its factories may run more than once, which is harmless here because each run only builds fresh clones.

The frequency loop moves into MergeFrequencies so that both setters can apply it to the clone they are preparing. If SetSplvsDistanceSettings kept calling the public method, there would be two separate swaps and a reader could again fall between them. The merge does not assign Id on a match any more, because the match is made on Id and the assignment changes nothing.

The first call also puts the caller's own DTO into the store. If a caller passes a DTO with MinFrequency 100 and later sets that property to 50 on its own object, the stored minimum becomes 50 without any setter being called. With a clone stored instead, it remains 100. The merge likewise takes its elements from a clone of the incoming DTO, so an appended frequency is not shared with the caller either.

This rests on Clone copying the Frequencies list and its elements, which still has to be checked in the DTO. It probably does, since the reads rely on it to give callers independent objects. If it turned out to be shallow, the merged values would still be correct, but per-frequency changes would again reach the old object directly. The type and range would be swapped cleanly in either case.

Failure behaviour improves too. A DTO whose Frequencies is null makes the loop throw today after the type has been changed. On the new path any exception is raised while the clone is being prepared, so the dictionary keeps the old entry. One thing to check is whether Clone tolerates a null list, because a first call now clones on the way in, where today it simply stores the object.

The list read has a smaller gap of the same kind. It enumerates the dictionary, but then uses only the key and looks the entry up again through the overload that can return null. An array removed between those two steps ends up as a null item in the result. The enumeration already delivers the value along with the key, so cloning kvp.Value closes the gap and spares the second lookup.

Tests should pin the example above, including the untouched Id 2 and the appended Id 3, through both the full setter and the individual one. Another should change the DTO after the first call and find the stored settings unaffected. One more should pass a null frequency list to an existing array, accept the exception and verify that type and range are unchanged. For overlap, two threads sending different complete settings while a third reads should only ever produce matching pairs of type and range. The individual setter still returns an empty list, and that deserves an assertion as well.

@@ -1,12 +1,14 @@
 /*
  * Holds SPL-versus-distance settings per system group array ID in the shared SplodSettingsDto
- * dictionary. SetSplvsDistanceSettings stores the passed DTO on first sight, and otherwise copies
- * frequency type, range and per-frequency values into the stored object. The two narrower setters
- * change only an existing entry. Reads return clones, or null and a default type of 1 when the ID
+ * dictionary. SetSplvsDistanceSettings stores a copy of the passed DTO on first sight, and otherwise
+ * takes over frequency type, range and per-frequency values. The two narrower setters change only
+ * an existing entry. Stored objects are not altered: each setter swaps in a changed clone, so an
+ * update is seen whole or not at all. Reads return clones, or null and a default type of 1 when the ID
  * has none.
  */
 using Infrastructure;
 using PredictionDTO.AcousticsDTO;
+using System;
 using System.Collections.Generic;
 using VenueSynthesisData;
 using VenueSynthesisDataAccess.Interfaces.Acoustics2D;
@@ -39,55 +41,63 @@
         {
             // Unknown IDs are ignored; only type and min/max are copied, individual frequencies
             // stay as stored.
-            if (_acoustic2DData.SplodSettingsDto.TryGetValue(splvsDistanceSettingsBase.SystemGroupArrayId,
-                    out var surfaceSettings))
+            ReplaceStoredSettings(splvsDistanceSettingsBase.SystemGroupArrayId, surfaceSettings =>
             {
                 surfaceSettings.FrequencyType = splvsDistanceSettingsBase.FrequencyType;
                 surfaceSettings.MinFrequency = splvsDistanceSettingsBase.MinFrequency;
                 surfaceSettings.MaxFrequency = splvsDistanceSettingsBase.MaxFrequency;
-            }
+            });
         }
 
         /// <summary>
+        /// Updates type and frequencies of an existing entry, adding frequencies it does not hold yet.
         /// Returns an empty list whatever the input.
         /// </summary>
         public List<SplodIndividualFrequnciesOutParams> SetInduvidualFrequencySettings(
             SPLvsDistanceSettingsDTO splvsDistanceSettingsDTO)
         {
-            if (_acoustic2DData.SplodSettingsDto.TryGetValue(splvsDistanceSettingsDTO.SystemGroupArrayId,
-                    out var surfaceSettings))
+            ReplaceStoredSettings(splvsDistanceSettingsDTO.SystemGroupArrayId, surfaceSettings =>
             {
                 surfaceSettings.FrequencyType = splvsDistanceSettingsDTO.FrequencyType;
-                foreach (var induvidualFrequency in splvsDistanceSettingsDTO.Frequencies)
-                {
-                    // Every incoming Id must already be in the stored list, since the result of
-                    // Find is used without a null check.
-                    var settingsInducFrequency = surfaceSettings.Frequencies.Find(x => x.Id == induvidualFrequency.Id);
-                    settingsInducFrequency.Id = induvidualFrequency.Id;
-                    settingsInducFrequency.Value = induvidualFrequency.Value;
-                    settingsInducFrequency.IsEnabled = induvidualFrequency.IsEnabled;
-
-                }
-            }
+                MergeFrequencies(surfaceSettings, splvsDistanceSettingsDTO);
+            });
             return new List<SplodIndividualFrequnciesOutParams>();
         }
         public void SetSplvsDistanceSettings(SPLvsDistanceSettingsDTO splvsDistanceSettings)
         {
-            if (_acoustic2DData.SplodSettingsDto.TryGetValue(splvsDistanceSettings.SystemGroupArrayId,
-                    out var surfaceSettings))
+            // The first call for an array stores a copy, so the caller's object stays its own.
+            _acoustic2DData.SplodSettingsDto.AddOrUpdate(splvsDistanceSettings.SystemGroupArrayId,
+                _ => (SPLvsDistanceSettingsDTO)splvsDistanceSettings.Clone(),
+                (_, storedSettings) =>
+                {
+                    var surfaceSettings = (SPLvsDistanceSettingsDTO)storedSettings.Clone();
+                    surfaceSettings.FrequencyType = splvsDistanceSettings.FrequencyType;
+                    surfaceSettings.MinFrequency = splvsDistanceSettings.MinFrequency;
+                    surfaceSettings.MaxFrequency = splvsDistanceSettings.MaxFrequency;
+                    MergeFrequencies(surfaceSettings, splvsDistanceSettings);
+                    return surfaceSettings;
+                });
+        }
+
+        /// <summary>
+        /// Takes over incoming frequencies by Id and appends those the target does not hold yet.
+        /// Frequencies that are not sent stay as they are.
+        /// </summary>
+        private static void MergeFrequencies(SPLvsDistanceSettingsDTO surfaceSettings,
+            SPLvsDistanceSettingsDTO splvsDistanceSettings)
+        {
+            // Appended items come from a copy, not from the caller's list.
+            var incomingSettings = (SPLvsDistanceSettingsDTO)splvsDistanceSettings.Clone();
+            foreach (var incomingFrequency in incomingSettings.Frequencies)
             {
-                surfaceSettings.FrequencyType = splvsDistanceSettings.FrequencyType;
-                surfaceSettings.MinFrequency = splvsDistanceSettings.MinFrequency;
-                surfaceSettings.MaxFrequency = splvsDistanceSettings.MaxFrequency;
-
-                // Copies FrequencyType again, then the per-frequency Id, Value and IsEnabled.
-                SetInduvidualFrequencySettings(splvsDistanceSettings);
-            }
-            else
-            {
-                // The first call for an array stores the passed DTO itself as its entry.
-                _acoustic2DData.SplodSettingsDto.TryAdd(splvsDistanceSettings.SystemGroupArrayId,
-                    splvsDistanceSettings);
+                var knownFrequency = surfaceSettings.Frequencies.Find(x => x.Id == incomingFrequency.Id);
+                if (knownFrequency == null)
+                {
+                    surfaceSettings.Frequencies.Add(incomingFrequency);
+                    continue;
+                }
+                knownFrequency.Value = incomingFrequency.Value;
+                knownFrequency.IsEnabled = incomingFrequency.IsEnabled;
             }
         }
 
@@ -113,9 +123,8 @@
                 new List<SPLvsDistanceSettingsDTO>();
             foreach (var kvp in _acoustic2DData.SplodSettingsDto)
             {
-                // Going through the per-ID overload makes each list item a clone.
-                var splodSettings = GetSplvsDistanceSettings(kvp.Key);
-                splvsDistanceSettingsList.Add(splodSettings);
+                // Cloning the enumerated value keeps an array removed meanwhile from adding a null.
+                splvsDistanceSettingsList.Add((SPLvsDistanceSettingsDTO)kvp.Value.Clone());
             }
 
             return splvsDistanceSettingsList;
@@ -131,5 +140,22 @@
             }
             return SplodSettings;
         }
+
+        /// <summary>
+        /// Applies the change to a clone of the stored settings and swaps it in. Starts again when
+        /// another call has replaced the entry meanwhile; does nothing when there is no entry.
+        /// </summary>
+        private void ReplaceStoredSettings(string systemGroupArrayId, Action<SPLvsDistanceSettingsDTO> change)
+        {
+            while (_acoustic2DData.SplodSettingsDto.TryGetValue(systemGroupArrayId, out var storedSettings))
+            {
+                var changedSettings = (SPLvsDistanceSettingsDTO)storedSettings.Clone();
+                change(changedSettings);
+                if (_acoustic2DData.SplodSettingsDto.TryUpdate(systemGroupArrayId, changedSettings, storedSettings))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
